When an old-layout player save is read, the rule for interpreting the AI difficulty and the two stored metal amounts is written out three times. State that rule in one place so the three fields cannot drift apart, with every existing save loading exactly as it does today.

The fixed-position reader takes three FInt values, from fields 7, 10 and 15, and each one repeats the same decision. If the text contains "A", the letter is stripped and the rest goes through Convert.ToInt64 into FInt.Create with false; otherwise the text goes through Convert.ToInt32 and is cast to FInt. The explanation sits above the first pair only, so a reader has to compare the other two by eye to see that they agree. A slip in one of them would silently load a wrong amount.

I move the decision into a small private static method that takes the field text and returns an FInt, and I move the explanation with it. It has to return the value rather than assign it, because field 10 sets storedMetal while field 15 adds to it. The length check on field 15 and its fallback of (FInt)5000 stay with the caller: they concern whether the field exists, not how its text is read. Putting the default inside the method would burden the two fields that are read without a check.

Take "1500A" in field 10: today it gives FInt.Create(1500, false), and through the method it gives the same. A plain "3" in field 7 gives (FInt)3 both before and after. With exactly 15 fields, index 15 does not exist, so storedMetal still gains (FInt)5000; with 16 fields, the text of the last one decides. An empty text contains no "A", reaches Convert.ToInt32 and throws a FormatException as it does now. The fields are also still read in the order 7, 10, 15, so a string with several bad values fails on the same one.

Game client code passes messages to Player.ReadStateString, and neither its signature nor the text it accepts changes. A test should pin a marked and a plain value for each of the three fields, plus a string without field 15. It should compare the resulting difficulty and metal, allowing for any later adjustment the reader probably makes for early saves.

@@ -336,17 +336,10 @@
             string[] techIds = fields[5].Split(':');
             foreach (string techId in techIds) ResearchTech((TechType)Convert.ToInt32(techId), true, false, true);
         }
-        // A value containing "A" is a raw number for FInt.Create once the "A" is removed ("1500A"
-        // becomes FInt.Create(1500)); otherwise it is an integer cast to FInt ("3" becomes
-        // (FInt)3).
-        if (fields[7].IndexOf("A") >= 0) AIDifficulty = FInt.Create(Convert.ToInt64(fields[7].Replace("A", "")), false);
-        else AIDifficulty = (FInt)Convert.ToInt32(fields[7]);
-        if (fields[10].IndexOf("A") >= 0) storedMetal = FInt.Create(Convert.ToInt64(fields[10].Replace("A", "")), false);
-        else storedMetal = (FInt)Convert.ToInt32(fields[10]);
-        if (fields.Length > 15) {
-            if (fields[15].IndexOf("A") >= 0) storedMetal += FInt.Create(Convert.ToInt64(fields[15].Replace("A", "")), false);
-            else storedMetal += (FInt)Convert.ToInt32(fields[15]);
-        } else storedMetal += (FInt)5000;
+        AIDifficulty = ReadOldFIntField(fields[7]);
+        storedMetal = ReadOldFIntField(fields[10]);
+        if (fields.Length > 15) storedMetal += ReadOldFIntField(fields[15]);
+        else storedMetal += (FInt)5000;
         AITypeData = AITypeData.Dictionary[Convert.ToInt32(fields[8])];
         HandicapInteger = Convert.ToInt32(fields[9]);
         storedKnowledge = Convert.ToInt32(fields[11]);
@@ -425,6 +418,15 @@
         if (StateString == "") return -1;
         string[] fields = StateString.Split('|');
         return Convert.ToInt32(fields[0]);
+    }
+    /// <summary>
+    /// Reads one FInt field of the old layout. A value containing "A" is a raw number for
+    /// FInt.Create once the "A" is removed ("1500A" becomes FInt.Create(1500)); otherwise it is an
+    /// integer cast to FInt ("3" becomes (FInt)3).
+    /// </summary>
+    private static FInt ReadOldFIntField(string Field) {
+        if (Field.IndexOf("A") >= 0) return FInt.Create(Convert.ToInt64(Field.Replace("A", "")), false);
+        return (FInt)Convert.ToInt32(Field);
     }
     /// <summary>
     /// AI player types may never take a role. From None any role is allowed. Normal may change only
